Whenever the attached locator's type or variant changes, Locator raises Changed with a null argument. A handler cannot tell whether a device appeared, went away or only had its variant identified, unless it keeps its own copy of the previous values. Changed should carry the type and variant from before and after the change, and make attaching and detaching easy to recognise. It should also be possible to pass a known variant to Connect along with the product ID, so that listeners hear of both in one event. Existing subscribers, and code that sets Value or Variant or calls Connect with only a product ID, must keep working.

Locator has two setters that matter here, Value and Variant, and they follow the same pattern. Each compares the incoming value with its field, stores it if it differs, and invokes Changed with this and null. The comment in the Value setter says as much: the event passes null instead of EventArgs. So the class knows exactly what is changing at the moment it raises the event, and then throws that knowledge away.

A handler therefore receives only the sender. It can read Value and Variant, but those are the values after the change. Whether the type moved from nothing to a device, from a device to nothing, or stayed put while the variant was filled in, cannot be worked out from the event. Any handler that cares has to remember the last values it saw, and each one has to do that bookkeeping correctly on its own. A handler that touches its argument at all fails on null.

There is a second awkwardness in the same place. Type and variant are set through separate properties, so a caller that already knows both when a device turns up has to make two assignments, and Changed fires twice. During the first event the type is new while the variant is still whatever it was before, possibly that of a previously attached device, because Disconnect assigns only Value. A handler that reads both gets a combination that may never have been true of any device.

Take an example. Suppose the type is None and the variant is vLocPro3, left from an earlier device. Today Connect with VLP3_CAM_BOOT_PID makes the type 3, as the comment there says, and raises Changed with null while Variant still reads vLocPro3. Setting Variant to vLocRTKPro afterwards raises Changed again, also with null. The two calls look identical to the handler. With the new code the same two steps still raise two events, but the first carries an old type of None and a new type of 3 with vLocPro3 on both sides, and the second carries an unchanged type with vLocPro3 before and vLocRTKPro after.

If the caller instead passes the variant to Connect together with the product ID, there is one event. It has None and 3 as the types, vLocPro3 and vLocRTKPro as the variants, and both TypeChanged and VariantChanged are true. By the time the handler runs, both properties already read the new values, so the in-between state is never exposed.

To get there I want a single place where the fields are written after construction. A private Update method takes the wanted type and variant, returns at once if both match the fields, and otherwise builds the argument from the old and new values, stores both fields and then raises the event. The two setters become calls to it, each passing its own new value and the other field as it stands. That keeps the rule that setting the same value again is silent, and puts it in one condition instead of two that could drift apart.

The argument is a small class derived from EventArgs with four read-only values and four derived flags. I include the flags because attaching and detaching are what a handler will most often ask about, and the comparison with LocatorType.None is easy to get half right. An attach needs None before and something else after, and a detach is the reverse. A variant change with no device on either side is neither, and nor is a move from one type straight to another, such as bootloader to main firmware. Such a handler can still look at TypeChanged.

I considered changing the event's declared type to a generic EventHandler of the new class, which would spare handlers a cast. Most subscribers would still compile, since a method taking EventArgs converts to it, but code that writes out new EventHandler explicitly would not. I have not checked how the rest of the program subscribes, so I leave the declaration alone and document that the argument is always the new class. A cast in the handlers that want the detail is a small price for not breaking the ones that do not.

Another possibility is two separate events, one for the type and one for the variant. That answers which value changed but not what it was before, and it makes the combined case worse: a simultaneous change would have to be announced twice again. One event that describes the whole transition suits a class whose job is to say what is attached.

One difference is visible to existing subscribers: the argument is no longer null. A handler that ignores it behaves as before. One that tests for null would now take the other branch; that is unlikely in practice, but a search for such a test is worthwhile. The number and timing of events for the existing entry points do not change, because Value, Variant and Connect with a lone product ID each still alter at most one of the two fields.

Connect needs its product ID lookup in two places now, so that moves to a private method that returns the type instead of assigning it. The arithmetic is untouched: IndexOf plus one, with 0 for an ID that is not listed. With the new form of Connect, an unlisted ID therefore yields type 0, which is probably None, and the given variant is still stored. I prefer that to silently dropping something the caller stated outright. If the type was already None, such a call is reported as a variant change and not as an attach, which is accurate.

Handlers that themselves set a property need some thought. If the first subscriber reacts to an attach by assigning Variant, Update runs again inside the first event, and the nested event reaches every subscriber before the outer one has finished. The later subscribers then receive the outer event while the properties already show the newer variant. Today they could not make sense of that. With the argument built before the fields are written and never altered afterwards, each event still describes its own step, even if the steps arrive out of order.

AppManager holds two Locator instances, _myLocator and _myLocatorCfg. A shared handler can still tell them apart by the sender, which stays the Locator itself, so the argument does not need to repeat it. Disconnect needs no work of its own: it goes through Value, so it reports the old type against None and leaves the variant the same on both sides. Whether the variant should survive a disconnect is a separate question, and I leave that behaviour as it is.

Tests should pin down the event counts first: one for a real change through either property, none for a repeated value, and exactly one for Connect with a product ID and a variant that both differ. They should then check the four values and four flags for an attach, a detach, a variant change alone and a direct move between two types. A last case should read Value and Variant inside the handler during a combined Connect and find both already new, since that is the guarantee the two-step route cannot give.

@@ -1,6 +1,7 @@
 /*
  * Locator tracks which device is attached and which product variant it is, and raises Changed only
- * when either value actually changes. Connect turns a USB product ID into a LocatorType from its
+ * when either value actually changes, passing the values before and after. Connect turns a USB
+ * product ID into a LocatorType from its
  * position in UsbPid, and Disconnect resets the type. The Is/Supports flags are read from the
  * current type or variant. ProtocolBufferConfig unpacks a bitfield into one support flag per
  * configuration area, which GetLocatorPBstatus reads back after SetLocatorPBstatus has stored it.
@@ -9,8 +10,51 @@
 
 namespace dorriFen
 {
+    /// <summary>
+    /// Passed with Locator.Changed. Holds the type and variant on both sides of one change, so a
+    /// handler need not keep its own copy of what came before.
+    /// </summary>
+    public class LocatorChangedEventArgs : EventArgs
+    {
+        public LocatorType OldType { get; }
+        public LocatorType NewType { get; }
+        public LocatorVariant OldVariant { get; }
+        public LocatorVariant NewVariant { get; }
+
+        public LocatorChangedEventArgs(LocatorType oldType, LocatorType newType,
+            LocatorVariant oldVariant, LocatorVariant newVariant)
+        {
+            OldType = oldType;
+            NewType = newType;
+            OldVariant = oldVariant;
+            NewVariant = newVariant;
+        }
+        public bool TypeChanged { get { return OldType != NewType; } }
+        public bool VariantChanged { get { return OldVariant != NewVariant; } }
+
+        /// <summary>
+        /// True if a device has appeared where there was none. A move from one type straight to
+        /// another, such as bootloader to main, is neither an attach nor a detach.
+        /// </summary>
+        public bool IsAttach
+        {
+            get { return OldType == LocatorType.None && NewType != LocatorType.None; }
+        }
+        /// <summary>
+        /// True if the device has gone and no other has taken its place.
+        /// </summary>
+        public bool IsDetach
+        {
+            get { return OldType != LocatorType.None && NewType == LocatorType.None; }
+        }
+    }
+
     public class Locator
     {
+        /// <summary>
+        /// Raised after the type, the variant or both have changed. The argument is always a
+        /// LocatorChangedEventArgs.
+        /// </summary>
         public event EventHandler Changed;
 
         private LocatorVariant _variant;
@@ -36,13 +80,7 @@
             get { return _type; }
             set
             {
-                // Setting the same value again raises no event, so listeners only hear about real
-                // transitions. The event passes null instead of EventArgs.
-                if (_type != value)
-                {
-                    _type = value;
-                    Changed?.Invoke(this, null);
-                }
+                Update(value, _variant);
             }
         }
         public LocatorVariant Variant
@@ -50,11 +88,7 @@
             get { return _variant; }
             set
             {
-                if (_variant != value)
-                {
-                    _variant = value;
-                    Changed?.Invoke(this, null);
-                }
+                Update(_type, value);
             }
         }
         public const int CALLATO_ZENNOTIA_USB_VID = 0x1E84; // 7812
@@ -155,15 +189,44 @@
 
         public void Connect(ProductID pid)
         {
+            Value = TypeFromPid(pid);
+        }
+        /// <summary>
+        /// For a device whose variant is already known. Type and variant change together, so
+        /// Changed is raised at most once.
+        /// </summary>
+        public void Connect(ProductID pid, LocatorVariant variant)
+        {
+            Update(TypeFromPid(pid), variant);
+        }
+        private LocatorType TypeFromPid(ProductID pid)
+        {
             // IndexOf returns -1 for a PID not in UsbPid, which gives 0. A listed PID gives its
             // position plus one, so VLP3_CAM_BOOT_PID gives 3. The cast relies on LocatorType
             // values following that order.
             int index = Array.IndexOf(UsbPid, pid) + 1;
-            Value = (LocatorType)index;
+            return (LocatorType)index;
         }
         public void Disconnect()
         {
             Value = LocatorType.None;
+        }
+        /// <summary>
+        /// The only place that stores the type and variant after construction. Setting the same
+        /// values again raises no event, so listeners only hear about real transitions.
+        /// </summary>
+        private void Update(LocatorType type, LocatorVariant variant)
+        {
+            if (_type == type && _variant == variant)
+            {
+                return;
+            }
+            LocatorChangedEventArgs change =
+                new LocatorChangedEventArgs(_type, type, _variant, variant);
+            // Both fields are stored before the event, so a handler never sees only one of them new.
+            _type = type;
+            _variant = variant;
+            Changed?.Invoke(this, change);
         }
         public string VariantName
         {
